Everything in a screen's auto elements appears at full strength on the first frame after the screen opens, so title screens and menus snap into place. The text and image alphas belong to single elements, so nothing can bring a whole screen in gently. I want an optional fade-in per screen, with the groups of auto elements able to follow one another. It should run in real time, so it also works while the game is paused. A screen must be able to tell whether it is still fading in, and to cut the fade short. Screens that don't ask for it must look as they do now.

When a screen opens, OnOpen initialises the key grid if there is one, but it keeps no record of when the opening happened. AutoElementsGUI then walks autoElements and draws every enabled group with whatever alphas its elements carry. Nothing in that path depends on how long the screen has been up, so the first frame looks exactly like the hundredth. That is the whole cause of the abrupt appearance.

Each element does have alpha controls: DumpText puts e.textAlpha into GUI.color, DumpImage puts e.imageAlpha there, and the focus highlight uses a.focusHighlightAlpha. A game could animate those from outside, but it would have to remember every element's intended value, scale it each frame and put it back afterwards. A screen-level factor multiplied in at draw time leaves the authored alphas untouched, so there is nothing to restore.

It is tempting to set GUI.color once before the group and let the drawing inherit it. That cannot work with these methods, because both DumpText and DumpImage overwrite the alpha with the element's own value. Having them multiply by the incoming alpha instead would avoid a new argument, but the incoming colour may be iface.styles.disableTint, whose alpha is ignored today. Disabled elements could then change appearance on screens that never asked for a fade. So I pass the fade explicitly to the two private methods and use it in the highlight as well.

The focus highlight is easy to forget because it is drawn inline rather than through either method. Left alone, it would sit at full strength behind an element that is still invisible. Its alpha becomes a.focusHighlightAlpha times the fade, while the test on whether to draw it keeps looking at the authored value. At a fade of zero it is still issued, just fully transparent.

For configuration I want two public floats beside the existing public arrays, so they can be set in the inspector or from code that builds a screen at runtime. fadeInTime is how long one group takes, and fadeInStagger is the gap between the starts of neighbouring groups. Both default to zero. The groups are the natural unit for sequencing, since autoElements already has an order and already separates captions from other sets. A delay on each element would belong to AutoElement instead, and is more detail than this needs.

The clock should be Time.realtimeSinceStartup. The program has a pause screen, and a paused game probably sets the time scale to zero, in which case a fade driven by scaled time would never get past its first frame. The price is that a long stall straight after opening eats into the fade, or swallows it entirely. A screen that loads a scene from its OnOpen may well show that. I accept it, because the result is a screen that is simply visible, which is what happens now.

I also prefer deriving the fade from a stored opening time to accumulating it in DoUpdate. DoUpdate is virtual, and a derived screen that replaces it without calling the base would leave an accumulated fade stuck at zero, with its elements invisible. With a timestamp, the worst omission is an OnOpen override that skips the base call, and then no fade starts at all. The scene-loading screen does call base.OnOpen, so it gets the fade like any other.

That safe failure depends on the initial value of openTime. Zero would be wrong: a screen that has not been opened through OnOpen would count as opened at program start, and could report a fade during the first moments of play. Negative infinity makes the elapsed time infinite, which clamps to a full alpha of one. The same value gives FinishFadeIn a trivial body, since setting openTime back to it means no fade is due. The next OnOpen overwrites it, so cutting one fade short does not disable later ones.

FadeInAlpha holds the arithmetic. It takes the time since opening, subtracts the group's index times the stagger, returns zero if that is negative, and otherwise divides by fadeInTime and clamps. The division happens only when fadeInTime is above zero; without it the group goes straight to one. A stagger with no fade time therefore makes the groups pop in one after another, which seems a reasonable reading of those two settings rather than something to forbid.

Take fadeInTime 0.5, fadeInStagger 0.25 and a screen opened at real time 10.0, with an image in the first group whose imageAlpha is 0.8. At 10.25 the present code draws that image at 0.8, and a second-group text with textAlpha 1 at full strength. With the fade, the first group's factor is 0.5, so the image is drawn at 0.4, while the second group's factor is 0 and its text is transparent. At 10.5 the image is back to 0.8 and the text is at 0.5, and by 10.75 both are at their authored values.

With both settings at zero, the elapsed time after opening cannot be negative and fadeInTime is not above zero, so the factor is exactly one. Multiplying an alpha by one leaves it unchanged, so a text at textAlpha 0.6 is still drawn at 0.6 from the first frame. The public static DumpText that other parts of the program call keeps its signature, because only the private overload gains a parameter.

A disabled group is skipped when drawing, but its index still counts towards the stagger. Renumbering around disabled groups would make a visible group's timing jump whenever an earlier one is switched on or off mid-fade. Keeping the slot is steadier, and the comment on fadeInStagger says so. A group enabled long after the opening appears at once, since its turn has already passed.

FadingIn answers the question a menu is likely to ask: is everything drawn here fully visible yet? It checks only enabled groups, so a hidden last group does not keep it true after the visible ones are done. I don't make the screen ignore input by itself, because accepting an early key press is existing behaviour and some menus will want to keep it. A derived class can test the property, or call FinishFadeIn on the first press. Controls that draw themselves outside the auto elements are not covered by the fade; whether any screen mixes the two in a way that looks odd still has to be checked.

A test should pin the default first: both settings at zero give unchanged alphas and FadingIn false right after OnOpen. Next come the staggered values above, including a group whose turn has not come, and a stagger without a fade time. It should also confirm that FinishFadeIn makes FadingIn false immediately, that reopening starts a fresh fade, and that the fade advances with the time scale at zero. By eye, a focused element in a late group should show no highlight before its text and image begin to appear.

@@ -13,10 +13,26 @@
     public GameObject[] activateObjects;
     public GameObject[] deactivateObjects;
 
+    /// <summary>
+    /// Seconds which each group in <see cref="autoElements"/> takes to fade in once the
+    /// screen opens.  Zero, the default, draws a group at its own alpha straight away.
+    /// </summary>
+    public float fadeInTime = 0.0f;
+
+    /// <summary>
+    /// Seconds between the start of one group's fade and the start of the next, in the
+    /// order of <see cref="autoElements"/>.  A disabled group still takes up its turn.
+    /// Zero, the default, brings all of the groups in together.
+    /// </summary>
+    public float fadeInStagger = 0.0f;
+
     protected Interface iface;
     protected InterfaceElement[] elements;
     protected InterfaceSceneDetail sceneDetail;
     protected InterfaceKeyGrid keyGrid;
+
+    // Real time at which the screen last opened; negative infinity when no fade is due.
+    private float openTime = float.NegativeInfinity;
     
 	///////////////////////////////////////////
     // Constructor //
@@ -37,12 +53,29 @@
         set { sceneDetail = value; }
     }
     
+    /// <summary>
+    /// True while any enabled group of auto elements has yet to finish fading in.
+    /// Derived classes can use this to hold back input until the screen is readable.
+    /// </summary>
+    public bool FadingIn
+    {
+        get {
+            for(int j=0; j<autoElements.Length; ++j) {
+                if (autoElements[j].Enabled && FadeInAlpha(j) < 1.0f) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    
     //////////////////////////////////////////
     // Other code //
     //////////////////////////////////////////
     
     public virtual void OnOpen()
     {
+        openTime = Time.realtimeSinceStartup;
         if (keyGrid != null) {
             keyGrid.Init();
         }
@@ -80,10 +113,34 @@
         }
     }
     
-    private void DumpText(AutoElement e, GUIStyle style, bool dropShadow, bool highlight)
+    /// <summary>
+    /// Cuts the current fade short, so that every group of auto elements is drawn at its
+    /// own alpha from now on.  The next time the screen opens, it fades in again.
+    /// </summary>
+    public void FinishFadeIn()
+    {
+        openTime = float.NegativeInfinity;
+    }
+    
+    /// <summary>
+    /// Computes how far a group of auto elements has faded in.  This uses real time, so
+    /// that screens still fade in while the game's time scale is zero.
+    /// </summary>
+    /// <param name="index">The position of the group in <see cref="autoElements"/>.</param>
+    /// <returns>A factor for the group's alphas, from 0 (invisible) to 1 (finished).</returns>
+    private float FadeInAlpha(int index)
+    {
+        float elapsed = Time.realtimeSinceStartup - openTime - index * fadeInStagger;
+        if (elapsed < 0.0f) {
+            return 0.0f;
+        }
+        return fadeInTime > 0.0f ? Mathf.Clamp01(elapsed / fadeInTime) : 1.0f;
+    }
+    
+    private void DumpText(AutoElement e, GUIStyle style, bool dropShadow, bool highlight, float fade)
     {
         float alpha = GUI.color.a;
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, e.textAlpha);
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, e.textAlpha * fade);
         string txt = highlight && e.highlightContent.text.Length > 0 ? e.highlightContent.text : e.element2D.content.text;
         if (dropShadow) {
             Master2D.TextWithDropShadow(e.element2D.identifier, iface.translator.Translate(txt),
@@ -95,10 +152,10 @@
         GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
     }
     
-    private void DumpImage(AutoElement e, bool highlight)
+    private void DumpImage(AutoElement e, bool highlight, float fade)
     {
         float alpha = GUI.color.a;
-        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, e.imageAlpha);
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, e.imageAlpha * fade);
         if (!e.enabled && e.disabledContent.image != null) {
             GUI.DrawTexture(e.element2D.rect, e.disabledContent.image);
         } else if (highlight && e.highlightContent.image != null) {
@@ -127,6 +184,7 @@
     {
         for(int j=0; j<autoElements.Length; ++j) {
             if (autoElements[j].Elements != null && autoElements[j].Enabled) {
+                float fade = FadeInAlpha(j);
                 for(int i=0; i<autoElements[j].Elements.Count; ++i) {
                     AutoElement a = autoElements[j].Elements[i];
                     if (a.type == AutoElement.Type.None || a.element2D == null) continue;
@@ -143,7 +201,7 @@
                     
                     if (a.focusHighlightTexture != null && a.focusHighlightAlpha > 0.0f) {
                         Color c = Color.white;
-                        c.a = a.focusHighlightAlpha;
+                        c.a = a.focusHighlightAlpha * fade;
                         GUI.color = c;
                         GUI.DrawTexture(a.focusHighlightRect, a.focusHighlightTexture);
                         GUI.color = Color.white;
@@ -158,30 +216,30 @@
                     }
                     switch (a.type) {
                     case AutoElement.Type.Image:
-                        DumpImage(a, mouse);
+                        DumpImage(a, mouse, fade);
                         break;
                     case AutoElement.Type.Text:
-                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Text), true, mouse);
+                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Text), true, mouse, fade);
                         break;
                     case AutoElement.Type.Title:
-                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), true, mouse);
+                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), true, mouse, fade);
                         break;
                     case AutoElement.Type.TextImage:
-                        DumpImage(a, mouse);
-                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), false, mouse);
+                        DumpImage(a, mouse, fade);
+                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), false, mouse, fade);
                         break;
                     case AutoElement.Type.SceneDetailImage:
-                        DumpImage(a, mouse);
+                        DumpImage(a, mouse, fade);
                         a.element2D.content.text = sceneDetail.GetString(a.sceneDetail);
-                        DumpText(a, GetStyle(a, a.textType == AutoElement.TextType.Text ? InterfaceStyles.Style.Text : InterfaceStyles.Style.Title), true, mouse);
+                        DumpText(a, GetStyle(a, a.textType == AutoElement.TextType.Text ? InterfaceStyles.Style.Text : InterfaceStyles.Style.Title), true, mouse, fade);
                         break;
                     case AutoElement.Type.SceneDetail:
                         a.element2D.content.text = sceneDetail.GetString(a.sceneDetail);
-                        DumpText(a, GetStyle(a, a.textType == AutoElement.TextType.Text ? InterfaceStyles.Style.Text : InterfaceStyles.Style.Title), true, mouse);
+                        DumpText(a, GetStyle(a, a.textType == AutoElement.TextType.Text ? InterfaceStyles.Style.Text : InterfaceStyles.Style.Title), true, mouse, fade);
                         break;
                     case AutoElement.Type.InfoDetail:
                         a.element2D.content.text = iface.info == null ? string.Empty : (string)iface.info[a.infoDetail];
-                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), true, mouse);
+                        DumpText(a, GetStyle(a, InterfaceStyles.Style.Title), true, mouse, fade);
                         break;
                     }
                     GUI.color = Color.white;
